The widget refreshes its text on every speed snapshot. Each tick it formats and concatenates both the download and the upload strings, even when neither speed has changed. On an idle or steady link that work is wasted. A direction should be reformatted only when its speed changes or its settings change.

Today `Update` stores the two speeds, reads `_s.Unit` and runs `SpeedFormatter.FormatSpeed` plus a string concatenation for both directions every time it is called. It is probably called once per snapshot tick, so it is the hot path of this view model. `Apply` reuses it through `Update(_lastDown, _lastUp)` to pick up unit and precision changes. The repeated work comes from `Update` having no memory of whether its inputs changed. An idle link reports 0 down and 0 up on every tick, yet both strings are rebuilt every time.

`Update` already remembers `_lastDown` and `_lastUp`, so I compare each incoming value against its stored one and format only the direction that moved. That is cheaper than formatting first and letting `Set` compare the resulting strings, because the allocation and formatting are exactly the cost I want to skip. `Apply` still has to reformat both directions even when the speeds are the same, because the unit or precision may have changed. So the formatting moves into a private `Render` that takes a `force` flag. `Apply` calls it with `force: true`, and `Update` calls it without forcing.

There is one edge case before any formatting has happened. `_lastDown` and `_lastUp` start at 0, while `_downText` holds the literal "↓ 0 B/s". If the very first `Update(0, 0)` arrived before any `Apply`, a pure comparison would skip it. `DownText` would then keep the literal instead of whatever `FormatSpeed` produces for 0. A `_formatted` flag makes the first call always format, which keeps today's result in that order. NaN speeds never compare equal, so they are still formatted every time, as now. The public members and the text produced for any given input stay the same. Only the number of formatting calls changes.

For example, after ticks of (0, 0) and then (0, 0), the current code formats four strings. The new code formats two on the first tick and none on the second. A following tick of (1500, 0) formats only the download string. A test should check three things: repeated equal speeds raise no `PropertyChanged` for `DownText` and `UpText`, a change in one direction raises only that direction, and `Apply` with a new `Unit` or `Precision` reformats both even though the speeds are unchanged.

@@ -40,6 +40,11 @@
     /// </summary>
     private double _lastDown;
     private double _lastUp;
+
+    /// <summary>
+    /// False until the text has been formatted once, so the first Update is never skipped.
+    /// </summary>
+    private bool _formatted;
 
     public string DownText
     {
@@ -142,17 +147,31 @@
             : System.Windows.Controls.Orientation.Horizontal;
 
         // Reformats the last speeds with the new unit and precision.
-        Update(_lastDown, _lastUp);
+        Render(_lastDown, _lastUp, force: true);
     }
 
     public void Update(double downBytesPerSec, double upBytesPerSec)
     {
-        _lastDown = downBytesPerSec;
-        _lastUp = upBytesPerSec;
+        // Snapshots arrive on every tick and often repeat a speed (an idle link reports 0 over
+        // and over), so only a direction whose value changed is formatted again.
+        Render(downBytesPerSec, upBytesPerSec, force: !_formatted);
+    }
+
+    private void Render(double downBytesPerSec, double upBytesPerSec, bool force)
+    {
+        _formatted = true;
         // Bits are used only for the exact value "bits"; any other value formats the speed as
         // bytes.
         bool bits = _s.Unit == "bits";
-        DownText = "↓ " + SpeedFormatter.FormatSpeed(downBytesPerSec, bits, _s.Precision);
-        UpText = "↑ " + SpeedFormatter.FormatSpeed(upBytesPerSec, bits, _s.Precision);
+        if (force || downBytesPerSec != _lastDown)
+        {
+            _lastDown = downBytesPerSec;
+            DownText = "↓ " + SpeedFormatter.FormatSpeed(downBytesPerSec, bits, _s.Precision);
+        }
+        if (force || upBytesPerSec != _lastUp)
+        {
+            _lastUp = upBytesPerSec;
+            UpText = "↑ " + SpeedFormatter.FormatSpeed(upBytesPerSec, bits, _s.Precision);
+        }
     }
 }
